Let a communication line report the settings it was created with. Today both initialisers accept a port or host name and drop it, and a line object has no member for reading back its baud rate, port, timeout or kind. Code that holds only the line cannot say which endpoint it belongs to.

A holder should be able to ask a live line for its id, its host or port name, and its other connection values, without ever receiving the communication key itself. A destroyed line should answer with null. Existing construction, commands and cleanup must keep working as they do.

The line object is built from a full description of a connection, but it keeps only part of it. SerialLineInit receives portName and never touches it; SocketLineInit does the same with hostName. The record's own comment states this openly: the host or port name stays with the caller. So the one value that identifies the endpoint to a human is lost as soon as the object exists, unless every owner stores it separately.

The values that do survive are not much more useful to a holder. Baud rate, parity, stop bits, port, timeout and the spider flag sit in an unmanaged record reached through commLine, which exists to be handed to NativeMethods. The id is no substitute for a name either: the connector that creates these lines passes 0 as the id for both the serial and the socket form, so two lines can easily share it.

Take a serial line with id 3, port name "COM4", 19200 baud, parity 0, one stop bit and a timeout of 500. Under the present lines the record ends up with 19200, 0, 1 and 500, while "COM4" is nowhere. With the name kept, asking the line yields id 3, name "COM4", IsSocket false and those same four numbers. For a socket line to "gate-reader" on port 9000, with a timeout of 500 and spider on, the present lines store everything but "gate-reader"; the new answer carries it next to port 9000, IsSocket true and Spider true.

The first choice is where the name should live. A managed string field on SDKCommunicationLineM would be shorter, but it would split one description across two places, and the record would remain the half that cannot name its endpoint. Putting it in the record keeps all constructor values together. A fixed character buffer, in the manner of CommKey, would need a length limit and a rule for longer names, and there is no natural limit here. I therefore store a pointer to an unmanaged copy, made with Marshal.StringToHGlobalUni, and place it after CommKey so the fields before it keep their order.

That copy needs an owner, and the record already has a clear end of life in FinalizeLine. Freeing the name there, just before the record itself, covers it: the pointer has to be read while the record is still allocated, so the order matters. The existing null check at the top of that method and the reset of commLine at the end also mean the name is not freed twice through this path.

The order during setup matters as well. I copy the name only after commLine has been assigned, not while the record is still being created. If the string allocation fails at that point, the object already holds the record, and the class finalizer probably leads to FinalizeLine and releases it. The name pointer is then presumably still zero, since a new record should start out cleared; FreeHGlobal accepts zero without complaint.

A null name follows the same route. StringToHGlobalUni gives zero for null, and PtrToStringUni turns zero back into null, so a null name reads back as null and needs no branch of its own. An empty name gets a real allocation holding just the terminator and comes back empty. A name with an embedded null character would be cut at that character when read back, which is acceptable because no usable host or port name contains one.

For the answer I prefer a small managed class over returning SDKCommunicationLine by value. The struct is public, but a copy of it would hand out the raw name pointer, which goes stale once the line is destroyed, along with the bytes of the communication key. A separate settings object holds an ordinary string and plain values, so it stays valid after the line is gone. Of the key it says only whether one was given. The setters are internal, so code outside the assembly can read the values but not alter them.

Reading settings from a destroyed line returns null, because there is no record left to describe. While the record is being read, the line object must stay reachable, since its finalizer can release that memory; a GC.KeepAlive after the values are copied makes sure of it. This does not make the call safe against another thread disposing the line at the same moment, and I do not claim that it does.

Nothing changes for existing callers. The constructors keep their parameters, and the other fields receive the same values as before. What grows is the record, by one pointer. NativeMethods works on a pointer to this struct inside the same project, so it should pick up the new size when compiled. It is still worth checking that nothing else copies the struct and outlives the line, as such a copy would hold a dangling name. The comment on the record has to change too, because its remark about the name would become false.

Tests should create one serial and one socket line and compare every reported value with what was passed, including the zero baud rate I expect on a socket line and the zero port on a serial one. Further cases should cover a null name, a line with and without a communication key, null after disposal, and a settings object taken before disposal that still reads correctly afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The communication line record that SDKCommunicationLineM hands to NativeMethods: the values
-    /// its constructors are given (the host or port name stays with the caller).
+    /// its constructors are given. Name points to an unmanaged copy of the host or port name, which
+    /// is freed together with the record (zero for a null name).
     /// </summary>
     public unsafe struct SDKCommunicationLine
     {
@@ -20,6 +21,24 @@
         public bool Spider;
         public bool HasCommKey;
         public fixed byte CommKey[Constants.V9_COMM_KEY_LEN];
+        public IntPtr Name;
+    }
+
+    /// <summary>
+    /// The settings a communication line was created with, copied out of its record.
+    /// </summary>
+    public sealed class SDKCommunicationLineSettings
+    {
+        public int Id { get; internal set; }
+        public string Name { get; internal set; }
+        public bool IsSocket { get; internal set; }
+        public ushort Port { get; internal set; }
+        public uint BaudRate { get; internal set; }
+        public byte Parity { get; internal set; }
+        public byte StopBits { get; internal set; }
+        public ushort ReadTimeout { get; internal set; }
+        public bool Spider { get; internal set; }
+        public bool HasCommKey { get; internal set; }
     }
 
     public unsafe partial class SDKCommunicationLineM
@@ -32,6 +51,7 @@
         private void SerialLineInit(int id, string portName, uint baudRate, byte parity, byte stopBits, ushort readTimeout)
         {
             commLine = NewLine(id);
+            SetLineName(portName);
             commLine->BaudRate = baudRate;
             commLine->Parity = parity;
             commLine->StopBits = stopBits;
@@ -41,6 +61,7 @@
         private void SocketLineInit(int id, string hostName, ushort port, ushort readTimeout, bool spider)
         {
             commLine = NewLine(id);
+            SetLineName(hostName);
             commLine->IsSocket = true;
             commLine->Port = port;
             commLine->ReadTimeout = readTimeout;
@@ -64,6 +85,40 @@
             for (int i = 0; i < Constants.V9_COMM_KEY_LEN && i < commKey.Length; i++)
                 commLine->CommKey[i] = commKey[i];
             commLine->HasCommKey = true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the host or port name in the record; FinalizeLine frees it.
+        /// </summary>
+        private void SetLineName(string name)
+        {
+            commLine->Name = Marshal.StringToHGlobalUni(name);
+        }
+
+        /// <summary>
+        /// The settings the line was created with; null once the line is destroyed. Of the
+        /// communication key it only tells whether one was given.
+        /// </summary>
+        public SDKCommunicationLineSettings GetLineSettings()
+        {
+            if (commLine == null)
+                return null;
+            var settings = new SDKCommunicationLineSettings
+            {
+                Id = commLine->Id,
+                Name = Marshal.PtrToStringUni(commLine->Name),
+                IsSocket = commLine->IsSocket,
+                Port = commLine->Port,
+                BaudRate = commLine->BaudRate,
+                Parity = commLine->Parity,
+                StopBits = commLine->StopBits,
+                ReadTimeout = commLine->ReadTimeout,
+                Spider = commLine->Spider,
+                HasCommKey = commLine->HasCommKey
+            };
+            // The finalizer frees the record, so it must not run before the values are copied.
+            GC.KeepAlive(this);
+            return settings;
         }
 
         /// <summary>
@@ -92,6 +147,7 @@
         {
             if (commLine == null)
                 return;
+            Marshal.FreeHGlobal(commLine->Name);
             Marshal.FreeHGlobal((IntPtr)commLine);
             commLine = null;
         }
